When the victim of a vehicle theft is questioned, the callout immediately puts a red route blip on the stolen car and starts a pursuit, however far away the car has driven by then. There is no searching at all, even though the victim only says which way the thief went.

There is a second problem. If the thief escapes and the pursuit ends, the callout never finishes. It waits forever for an arrest or a death.

Wanted:
- After questioning, the player gets only an approximate, periodically refreshed search area and a time limit to find the car.
- The pursuit starts only once the player is close to the car.
- An escaped pursuit ends the callout as failed, with its own message.

Today the callout has three stages. The car spawns roughly 80 units from the spawn point with the suspect warped into the driver seat, cruising at 15 with traffic. The player drives to the scene and walks up to the victim, and pressing Y within 4 units while on foot marks the victim as questioned. In that same branch the callout puts a red blip with a route directly on `_stolenVehicle` and creates an LSPDFR pursuit through `Functions.CreatePursuit`, `AddPedToPursuit` and `SetPursuitIsActiveForPlayer`. The pursuit handle lives only in a local `p`, so nothing ever looks at it again.

That gives two weaknesses. The first is gameplay. The victim's line is "He went that way!", yet the player immediately gets exact GPS guidance to the car, and a pursuit is declared active for the player while the suspect may still be far off. The car may have been cruising for up to 300 seconds before the questioning, because the only timer runs while `_spoke` is false.

Take a player who reaches the victim 200 seconds in. At 15 the car can easily be several hundred units away by then, and the current code still starts the pursuit at once. The pursuit then runs between two cars that cannot see each other, and LSPDFR is likely to time it out quickly.

The second weakness is the one that leaves the callout stuck. Once `_chaseStarted` is true, Process resolves only three ways. The suspect no longer exists or is dead, which leads to "Suspect is down" or "Lost visual on suspect". Or `Functions.IsPedArrested(_suspect)` becomes true. If the suspect escapes, LSPDFR ends the pursuit, but the ped still exists, is alive and is not arrested, and there is no time limit after questioning. The comment says so plainly: "once the chase starts there is none". So the callout sits active indefinitely and never records a result in `Statistics`.

The fix for the first weakness is a search phase between questioning and pursuit. After the victim talks, the orange area blip around the scene is no longer useful. I clean it up and null `_blip`. End already passes a possibly null `_suspectBlip` to `CalloutHelpers.CleanupBlip`, so passing null is evidently safe, and the later cleanup in End stays harmless. In place of the old blip I draw a yellow, semi-transparent search circle with a route.

The circle has radius `SearchAreaRadius` (120). Its centre is `_stolenVehicle.Position.Around(SearchAreaRadius * 0.5f)`, so it sits 60 units from the car in a random direction. The car is always inside the circle but never at its centre, so the route leads the player into the right area without pointing at the car. The file already uses `Around` this way to place the car at spawn.

The car keeps moving, so the area is redrawn every `SearchUpdateIntervalSeconds` (15). I redraw by cleaning up the old blip and creating a new one rather than moving it. This uses only blip operations the file already relies on, and the route is rebuilt toward the new centre. The redraw lives in a small private method, because the questioning branch also needs it to draw the first area.

The pursuit starts when `CalloutHelpers.IsPlayerNear(_stolenVehicle.Position, SpotDistance)` holds, with `SpotDistance` set to 40. That is the same helper the file uses for arriving at the scene and for reaching the victim, so "close enough to spot" is measured the same way as the other proximity checks. At that moment a second private method runs. It removes the search blip, shows a "spotted, fleeing" subtitle, and attaches the red blip to the car exactly as today, keeping the comment that End removes it. It then creates the pursuit and sets `_chaseStarted`.

The old blip and pursuit code moves into that method, not beside it, so there remains only one place that starts a chase. The comment on the suspect's cruise task said he drives normally "until the player talks to the victim". That becomes false, so it now says he drives until the player spots the car during the search that follows questioning.

The search needs its own end conditions, otherwise it would have the same open-endedness as the chase. If the car or the suspect stops existing during the search, the callout fails with "Lost track of the stolen vehicle". If the search runs past `SearchTimeLimitSeconds` (240) counted from `_searchStartTime`, it fails with "Stolen vehicle could not be located". Both follow the existing pattern: set `_resolved`, show a subtitle, call `Statistics.RecordFailed("[OC] Vehicle Theft")`, then End.

I keep the callout name as the same literal in these calls. The class summary asks that every copy match, and turning it into a constant is a separate matter. The 300-second pre-questioning limit is unchanged, and its comment is extended to mention that the search has its own limit. The search branch returns at its end. While searching, `_spoke` is true and `_chaseStarted` is false, so none of the later checks in Process could do anything anyway.

A suspect who dies during the search, for example in a crash, is not treated as lost. The spot check still fires when the player gets close. The pursuit method only adds a live suspect to a pursuit, so no pursuit is created around a corpse. On the next tick the existing chase check sees `IsDead` and reports "Suspect is down. Vehicle recovered.", which fits that situation.

For the stuck chase, the pursuit handle is kept in a field together with a `_pursuitCreated` flag. I use the flag rather than comparing the handle to null, so the check does not depend on how the handle type behaves. In the chase block, after the existing null-or-dead check, the callout fails with "Suspect evaded pursuit. Vehicle not recovered." when all of these hold: a pursuit was created, `Functions.IsPursuitStillRunning` reports it has ended, and the suspect is neither `IsPedArrested` nor `IsPedGettingArrested`.

The arrest exclusions matter. LSPDFR ends a pursuit when the suspect surrenders or is cuffed. Without them, a successful arrest could be misreported as an escape in the window before the arrest check further down Process records the completion. Arrest completion stays where it is and keeps its current text.

End gains two lines. It cleans up the search blip. It also force-ends the pursuit if it is still running. Otherwise, a callout ended while the suspect is still pursued would dismiss the suspect but leave a dangling pursuit behind. The dismissal of peds and the car stays as described in End's summary.

A second example is a player who loses the suspect. Today, after LSPDFR declares him escaped, Process keeps returning without effect until the player ends the callout by hand. With the change, the next tick sees the pursuit not running and no arrest in progress, and it records a failure with the new subtitle. For a player who questions the victim and then drives toward the yellow circle, nothing happens until they are within 40 units of the car. The pursuit then begins with the red blip. If they fail to get there within 240 seconds, the callout ends as failed.

Tests in a live session should pin down four things. No pursuit exists right after questioning. The search circle always contains the car. Crossing the 40-unit threshold starts exactly one pursuit. An arrest still counts as completed, and an escape counts as failed rather than hanging.

@@ -26,6 +26,19 @@
         private bool _chaseStarted;
         private bool _isActive;
         private DateTime _calloutStartTime;
+        private Blip _searchBlip;
+        private LHandle _pursuit;
+        private bool _pursuitCreated;
+        private bool _searching;
+        private DateTime _searchStartTime;
+        private DateTime _lastSearchUpdate;
+
+        // Search phase tuning: radius of the search area, how close the player must get to spot
+        // the car, how long the search may last and how often the area is redrawn.
+        private const float SearchAreaRadius = 120f;
+        private const float SpotDistance = 40f;
+        private const double SearchTimeLimitSeconds = 240;
+        private const double SearchUpdateIntervalSeconds = 15;
         public override bool OnBeforeCalloutDisplayed()
         {
             // Returning false here skips the callout before anything is spawned.
@@ -68,7 +81,8 @@
                 _suspect.IsPersistent = true;
                 // Unlike the victim, the thief is left to react to world events.
                 _suspect.BlockPermanentEvents = false;
-                // Drives normally at 15 with traffic until the player talks to the victim.
+                // Drives normally at 15 with traffic until the player spots the car during the
+                // search that follows talking to the victim.
                 _suspect.Tasks.CruiseWithVehicle(_stolenVehicle, 15f,
                     VehicleDrivingFlags.FollowTraffic | VehicleDrivingFlags.YieldToCrossingPedestrians |
                     VehicleDrivingFlags.DriveAroundVehicles | VehicleDrivingFlags.DriveAroundPeds |
@@ -89,13 +103,45 @@
             base.Process();
             if (!_isActive || _resolved) return;
 
-            // The 300 second limit applies only before the victim is questioned; once the chase
-            // starts there is none.
+            // The 300 second limit applies only before the victim is questioned; the search that
+            // follows has its own limit, and once the chase starts there is none.
             if (!_spoke && (DateTime.UtcNow - _calloutStartTime).TotalSeconds > 300)
             {
                 Game.DisplaySubtitle("~y~Suspect vehicle has fled the area. Unable to locate. Code 4.", 4000);
                 Statistics.RecordFailed("[OC] Vehicle Theft");
                 End();
+                return;
+            }
+
+            // Search phase: the player knows only the rough area the car is in.
+            if (_searching)
+            {
+                if (_suspect == null || !_suspect.Exists() || _stolenVehicle == null || !_stolenVehicle.Exists())
+                {
+                    _resolved = true;
+                    Game.DisplaySubtitle("~y~Lost track of the stolen vehicle. Code 4.", 4000);
+                    Statistics.RecordFailed("[OC] Vehicle Theft");
+                    End();
+                    return;
+                }
+
+                if ((DateTime.UtcNow - _searchStartTime).TotalSeconds > SearchTimeLimitSeconds)
+                {
+                    _resolved = true;
+                    Game.DisplaySubtitle("~y~Stolen vehicle could not be located. Code 4.", 4000);
+                    Statistics.RecordFailed("[OC] Vehicle Theft");
+                    End();
+                    return;
+                }
+
+                if (CalloutHelpers.IsPlayerNear(_stolenVehicle.Position, SpotDistance))
+                {
+                    StartPursuit();
+                }
+                else if ((DateTime.UtcNow - _lastSearchUpdate).TotalSeconds > SearchUpdateIntervalSeconds)
+                {
+                    UpdateSearchArea();
+                }
                 return;
             }
 
@@ -118,6 +164,18 @@
                     End();
                     return;
                 }
+
+                // LSPDFR ends the pursuit on its own when the suspect escapes; anything other
+                // than an arrest in progress or done means he got away.
+                if (_pursuitCreated && !Functions.IsPursuitStillRunning(_pursuit) &&
+                    !Functions.IsPedArrested(_suspect) && !Functions.IsPedGettingArrested(_suspect))
+                {
+                    _resolved = true;
+                    Game.DisplaySubtitle("~y~Suspect evaded pursuit. Vehicle not recovered. Code 4.", 4000);
+                    Statistics.RecordFailed("[OC] Vehicle Theft");
+                    End();
+                    return;
+                }
             }
 
             // Player arrives at scene
@@ -137,21 +195,14 @@
                     _spoke = true;
                     Game.DisplaySubtitle("~p~Victim: ~w~Someone just took my car! A white sedan! He went that way!", 4000);
                     GameFiber.Wait(4500);
-                    Game.DisplaySubtitle("~y~Suspect vehicle spotted on GPS. Pursue!", 4000);
-
-                    if (_stolenVehicle != null && _stolenVehicle.Exists())
-                    {
-                        // This blip is attached to the car, so it follows the car; End removes it.
-                        _suspectBlip = new Blip(_stolenVehicle) { Color = Color.Red };
-                        _suspectBlip.IsRouteEnabled = true;
-                    }
-                    if (_suspect != null && _suspect.Exists())
-                    {
-                        LHandle p = Functions.CreatePursuit();
-                        Functions.AddPedToPursuit(p, _suspect);
-                        Functions.SetPursuitIsActiveForPlayer(p, true);
-                    }
-                    _chaseStarted = true;
+                    Game.DisplaySubtitle("~y~Stolen vehicle's approximate location marked on GPS. Locate it.", 4000);
+
+                    // The victim's area blip is no longer needed once the search begins.
+                    CalloutHelpers.CleanupBlip(_blip);
+                    _blip = null;
+                    _searching = true;
+                    _searchStartTime = DateTime.UtcNow;
+                    UpdateSearchArea();
                 }
             }
 
@@ -166,6 +217,48 @@
         }
 
         /// <summary>
+        /// Called once the player gets within spotting distance of the stolen car: swaps the search
+        /// area for a blip on the car and hands the suspect to an LSPDFR pursuit.
+        /// </summary>
+        private void StartPursuit()
+        {
+            _searching = false;
+            CalloutHelpers.CleanupBlip(_searchBlip);
+            _searchBlip = null;
+            Game.DisplaySubtitle("~r~Stolen vehicle spotted. The suspect is fleeing. Pursue!", 4000);
+
+            if (_stolenVehicle != null && _stolenVehicle.Exists())
+            {
+                // This blip is attached to the car, so it follows the car; End removes it.
+                _suspectBlip = new Blip(_stolenVehicle) { Color = Color.Red };
+                _suspectBlip.IsRouteEnabled = true;
+            }
+            if (_suspect != null && _suspect.Exists() && !_suspect.IsDead)
+            {
+                _pursuit = Functions.CreatePursuit();
+                Functions.AddPedToPursuit(_pursuit, _suspect);
+                Functions.SetPursuitIsActiveForPlayer(_pursuit, true);
+                _pursuitCreated = true;
+            }
+            _chaseStarted = true;
+        }
+
+        /// <summary>
+        /// Redraws the search area around a point offset from the car's current position, so the
+        /// car is always inside the circle but not at its centre.
+        /// </summary>
+        private void UpdateSearchArea()
+        {
+            _lastSearchUpdate = DateTime.UtcNow;
+            if (_stolenVehicle == null || !_stolenVehicle.Exists()) return;
+
+            CalloutHelpers.CleanupBlip(_searchBlip);
+            Vector3 centre = _stolenVehicle.Position.Around(SearchAreaRadius * 0.5f);
+            _searchBlip = new Blip(centre, SearchAreaRadius) { Color = Color.Yellow, Alpha = 0.5f };
+            _searchBlip.IsRouteEnabled = true;
+        }
+
+        /// <summary>
         /// The suspect, victim and car are all dismissed back to the game, not deleted.
         /// </summary>
         public override void End()
@@ -174,6 +267,8 @@
             Main.ActiveCalloutName = "None";
             CalloutHelpers.CleanupBlip(_blip);
             CalloutHelpers.CleanupBlip(_suspectBlip);
+            CalloutHelpers.CleanupBlip(_searchBlip);
+            if (_pursuitCreated && Functions.IsPursuitStillRunning(_pursuit)) Functions.ForceEndPursuit(_pursuit);
             if (_suspect != null && _suspect.Exists()) _suspect.Dismiss();
             if (_victim != null && _victim.Exists()) _victim.Dismiss();
             if (_stolenVehicle != null && _stolenVehicle.Exists()) _stolenVehicle.Dismiss();
